When some history backlog files time out or are refused by the server, the run still ends with the "download is completed" message and the market counts as downloaded, though those files never reached the disk. The user has no sign that data is missing.

A market should count as downloaded only when no file of the run failed. Timeouts and temporary server faults deserve a few more tries within the same run. If files are still missing, say how many and name them, shortening long lists, and let the user start again. A lost connection should still stop the run.

The weakness sits in how FilesDownload judges a run. It calls DownloadHBfiles, looks at `_isconnectionerror`, and if that flag is clear it writes true into `Isdownloaded`. The comment above that line admits the gap: files skipped for an HTTP protocol error or a timeout do not set the flag, so those runs still end with true.

The cause is in Downloaddata. On a WebException it returns null in all cases, but it sets the flag and shows a message only when the status is neither ProtocolError nor Timeout. In DownloadHBfiles the null then meets `if (data != null)`, which has no other branch. The file is passed over and nothing remembers that it was.

Take a list with "a.txt", size 120, and "b.txt", size 300, where b.txt times out. Under the present lines a.txt is written, b.txt gives null, `_isconnectionerror` stays false and `Isdownloaded` becomes true. The finally block of DownloadData then reads that true and announces that the download is completed, while b.txt is absent from the folder.

That false result also reaches beyond the message. The code that starts a download checks `Isdownloaded` for the market and calls Init only when the entry is false. So a market wrongly marked true is not offered again in the same session, and the user has neither a warning nor an easy way to fill the hole.

The smallest repair would be to set `_isconnectionerror` for timeouts and protocol errors as well. I reject it because that flag means the connection is gone and ends the whole run. One missing file on the server would then cost the user all the files after it, under a message about a connection problem that does not exist. The two situations need separate accounting.

So DownloadHBfiles has to report what it failed to fetch, and I split that in two. Entries worth another try come back as its return value, in the same name, tab, size, CRLF form that it takes as input, so the result can be fed straight into the next pass. Names that have no prospect go into a list the caller supplies. Its local `fname` and `fsize` already hold both parts of an entry, so rebuilding one is a simple concatenation.

Deciding which is which needs the WebException, and only Downloaddata has it. I follow the convention already there and let it share a second flag, `_istemporaryerror`. A timeout sets it, and so does a protocol error with status 408 or anything from 500 up. A 404 does not, since asking again five seconds later gives the same answer. The flag is cleared at the start of every call, so an exception of another type, which DownloadHBfiles logs and turns into null, cannot inherit the verdict of the previous file.

FilesDownload then runs up to three passes over whatever is pending, with a five second wait and a status line before each repeat. In the example, the first pass returns "b.txt\t300\r\n"; if the second pass gets it, pending is empty, the list of lost names is empty and the market becomes true. If b.txt answers 404 instead, pending is empty after the first pass, no wait happens, and the lost list holds one name. The market stays false and the report says 1 of 2 files could not be downloaded.

Retrying the whole set after a pass seems better to me than retrying each file on the spot. A server that is briefly overloaded gets the time of the remaining downloads to recover, and a stubborn file does not hold up the others. The price is that a server which times out on everything makes the run about three times as long. That is bounded, and three is small enough that I accept it.

A connection failure keeps its present meaning. After every pass FilesDownload checks `_isconnectionerror` and returns with the market false, as now. In that case I show no report of missed files, even if a few names are already in the lost list: Downloaddata has told the user about the connection, and a count taken from an unfinished run would be too low.

The report could be shown directly in FilesDownload, but the status line would then still be up and `IsRunning` still true behind the message. The completion message comes after both are reset in the finally block, and the report belongs in the same spot, so that the user can start again while reading it. I therefore keep the text in a field. The finally block copies it into a local and empties the field before it clears `IsRunning`, because from that moment a new run may begin on another thread and set its own text. Emptying it there also means an old report cannot resurface after a later run that fails some other way.

The text gives the number of lost files, the number this run set out to fetch, and the names. A long list would make the box unusable, so at most ten names appear, followed by an ellipsis when there are more. The total is counted from the list after ReadFiles has reduced it to entries whose file is missing, so on a second run it refers to that smaller set. That matches the closing advice that downloading again fetches only the missing files.

One consequence deserves stating plainly. If the server's list names a file that it never serves, the market can no longer reach true through a download, and each run ends with the same short report. I think that is right, because the backlog really is incomplete and the name in the message is what support needs. The summary on `Isdownloaded` has to change with this, since a run without a connection error is no longer enough for true. Its type and its use by callers stay as they are.

A test should pin down four runs: all files succeed and the completion message appears; one file times out once and then succeeds, ending true with no report; one file answers 404, is requested only once, and leaves the market false with its name in the report; and the connection drops in a repeat pass, leaving the market false with no report. A fifth case with eleven lost files should show ten names and the ellipsis. The fixed wait makes the repeat cases slow, which is tolerable for so few of them.

@@ -29,9 +29,9 @@
        public static bool IsRunning;
         private static string _backlogpath = "";
        /// <summary>
-       /// Result per market id. FilesDownload sets true only when DownloadHBfiles ends without a
-       /// connection error, and the failure paths set false. A market that was never attempted has
-       /// no entry.
+       /// Result per market id. FilesDownload sets true only when its passes end without a
+       /// connection error and without a file that could not be fetched, and the failure paths set
+       /// false. A market that was never attempted has no entry.
        /// </summary>
        public static readonly Dictionary<int, bool> Isdownloaded = new Dictionary<int, bool> ();
         private static string _localPath = "";
@@ -42,6 +42,23 @@
         /// DownloadData and FilesDownload read it after their downloads.
         /// </summary>
         private static bool _isconnectionerror;
+        /// <summary>
+        /// Set by Downloaddata when the last request failed in a way that may pass, such as a
+        /// timeout, and cleared at the start of every request. DownloadHBfiles reads it to decide
+        /// whether a file is worth another try.
+        /// </summary>
+        private static bool _istemporaryerror;
+        /// <summary>
+        /// Message about the files a run could not fetch, or empty. FilesDownload sets it, and the
+        /// finally block of DownloadData shows and clears it.
+        /// </summary>
+        private static string _missedreport = "";
+        // Passes over the pending files in one run, the first one included.
+        private const int MaxPasses = 3;
+        // Milliseconds to wait before each repeated pass.
+        private const int RetryWait = 5000;
+        // File names listed in the message about missed files.
+        private const int MaxNamesShown = 10;
         private static Thread _threadHistBacklog;
         private static int _mid;
         /// <summary>
@@ -190,12 +207,17 @@
             {
                 // Runs on every path. It hides the status, clears IsRunning so Init can start
                 // again, and shows the completion message only when this market has an entry that
-                // is true.
+                // is true. Otherwise the report about missed files is shown, if there is one. It is
+                // taken over before IsRunning is cleared, because a new run may start from then on.
                 EventManager.Invoke("HideStatus", null);
+                string report = _missedreport;
+                _missedreport = "";
                 IsRunning = false;
                 bool downloaded;
                 if (Isdownloaded.TryGetValue(_mid, out downloaded) && downloaded)
                     ConfirmBox.Show(_mname + " History Backlog download is completed...");
+                else if (report != "")
+                    ConfirmBox.Show(report);
             }
         }
         private static void FilesDownload(string hbfnands)
@@ -213,16 +235,59 @@
             // Marked false before the downloads, so a failure partway through leaves the market
             // failed.
             Isdownloaded[_mid] = false;
-            DownloadHBfiles(hbfnands);
-            if (_isconnectionerror)
-            {
-                Isdownloaded[_mid] = false;
+            int total = SplitEntries(hbfnands).Length;
+            List<string> lost = new List<string>();
+            string pending = hbfnands;
+            // Each pass leaves only the files that failed in a way that may pass, so the loop ends
+            // early when nothing is left to repeat.
+            for (int pass = 1; pass <= MaxPasses && pending != ""; pass++)
+            {
+                if (pass > 1)
+                {
+                    EventManager.Invoke("ShowStatus", "Retrying " + SplitEntries(pending).Length + " " + _mname + " History Backlog files...");
+                    Thread.Sleep(RetryWait);
+                }
+                pending = DownloadHBfiles(pending, lost);
+                // The user has already been told about the connection, so no report is made here.
+                if (_isconnectionerror)
+                {
+                    Isdownloaded[_mid] = false;
+                    return;
+                }
+            }
+            // Files still pending after the last pass are missing just like the refused ones.
+            foreach (string fl in SplitEntries(pending))
+            {
+                lost.Add(fl.Split('\t')[0]);
+            }
+            if (lost.Count > 0)
+            {
+                // Isdownloaded stays false, so the market can be started again.
+                _missedreport = BuildMissedReport(lost, total);
                 return;
             }
-            // Files skipped for an HTTP protocol error or a timeout do not set the flag, so those
-            // runs still end here with true.
             Isdownloaded[_mid] = true;
             return;
+        }
+        private static string[] SplitEntries(string filelist)
+        {
+            return filelist.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Gives the number of missed files, the number this run set out to fetch, and the first
+        /// MaxNamesShown names, followed by an ellipsis when there are more.
+        /// </summary>
+        private static string BuildMissedReport(List<string> lost, int total)
+        {
+            int shown = Math.Min(lost.Count, MaxNamesShown);
+            string names = string.Join(", ", lost.GetRange(0, shown).ToArray());
+            if (lost.Count > shown)
+            {
+                names += ", ...";
+            }
+            return _mname + " History Backlog download is incomplete. " + lost.Count + " of " + total +
+                " files could not be downloaded: " + names +
+                "\r\nDownload again to fetch only the missing files...";
         }
         /// <summary>
         /// Rebuilds the list in the same name, tab, size, CRLF form, keeping only the entries whose
@@ -257,8 +322,13 @@
             }
             return downloadfiles;
         }
-        private static void DownloadHBfiles(string filelist)
-        {
+        /// <summary>
+        /// Makes one pass over the list. Returns the entries worth another try in the same name,
+        /// tab, size, CRLF form, and adds the names of files that failed for good to lost.
+        /// </summary>
+        private static string DownloadHBfiles(string filelist, List<string> lost)
+        {
+            string retry = "";
             // Cleared here so the check after each download reflects only this batch.
             _isconnectionerror = false;
             string[] files = filelist.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -306,7 +376,16 @@
                         downfile.Write (data, 0, data.Length);
                     }
                 }
-            }
+                else if (_istemporaryerror)
+                {
+                    retry += fname + "\t" + fsize + "\r\n";
+                }
+                else
+                {
+                    lost.Add(fname);
+                }
+            }
+            return retry;
         }
         /// <summary>
         /// Resolves both paths and requires the file path to start with the folder plus one
@@ -326,13 +405,32 @@
             }
         }
         /// <summary>
+        /// True for a timeout, and for an HTTP answer of 408 or of 500 and above. Other answers,
+        /// such as 404, would be the same on the next try.
+        /// </summary>
+        private static bool IsTemporaryError(WebException e)
+        {
+            if (e.Status == WebExceptionStatus.Timeout)
+            {
+                return true;
+            }
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return false;
+            }
+            return response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500;
+        }
+        /// <summary>
         /// Returns the response body, or null on any WebException. Only failures other than an HTTP
         /// protocol error or a timeout count as connection errors; these show a message and set
-        /// _isconnectionerror. Exception types other than WebException reach the caller.
+        /// _isconnectionerror. Failures that may pass set _istemporaryerror. Exception types other
+        /// than WebException reach the caller.
         /// </summary>
         private static byte[] Downloaddata(string url)
         {
             byte[] data = null;
+            _istemporaryerror = false;
             using (CWC wc = new CWC())
             {
                 try
@@ -341,6 +439,7 @@
                 }
                 catch (WebException e)
                 {
+                    _istemporaryerror = IsTemporaryError(e);
                     if (e.Status != WebExceptionStatus.ProtocolError &&
                         e.Status != WebExceptionStatus.Timeout)
                     {
